Waves for an area quest arrive through addWave with a wave set number, but the quest only offers them back as one flat list or by overall index. Anything that plays waves set by set has to walk the whole list and regroup it: to know how many sets exist, which set follows the current one, whether it is the last, or how many creatures a set will spawn. The quest should answer these wave set questions itself, in ascending set order, and stay consistent when waves are cleared and reloaded. Existing wave access must keep behaving as it does now.

Today the wave side of the quest is a flat list. addWave takes seven values, one of them aWaveSet, builds a Wave from all of them and appends it to waveArray. Reading back is limited to getWaveArray, which hands out the list itself, and getWave, which indexes into that list and returns a fresh blank Wave for an index at or past the end. clearWave empties the list. The wave set number goes into the Wave and the quest never looks at it again.

That leaves every consumer with the same chore. The battle code takes the whole list through getWaveArray, and anything that wants to run waves set by set has to regroup them, find the distinct set numbers, sort them, and work out the neighbours of the current set. Questions that belong to the quest's own data, such as how many sets it has, which set comes after set 2, or how many spawns set 3 will produce in total, have no answer on the quest. Each caller that needs them probably rebuilds the grouping, and each rebuild is a chance to order the sets differently.

What I want is a grouped view kept inside the quest: the distinct set numbers in ascending order, the waves of each set in the order they were added, and per-set and overall spawn totals. The flat list and getWave stay exactly as they are, because the existing loading and battle paths rely on them.

There are two ways to build this. One is to compute the grouping on demand from waveArray. That would mean reading the set number back out of each Wave, which this class never does, and rescanning the list on every query, possibly every frame during a battle. The other is to index at the one place where waves enter, addWave, where the set number and spawn count are already plain parameters. I take the second: addWave keeps appending to waveArray and then hands the new Wave, aWaveSet and aSpawnCount to a private helper that files it. No Wave accessor is needed.

The index is a sorted list of set numbers, a dictionary from set number to its list of waves, a dictionary from set number to the summed spawn count, and a running total of spawns. All of them live in System.Collections.Generic, which the file already imports. The constructor creates them empty next to waveArray, and clearWave empties them and zeroes the total alongside waveArray.Clear(), so a quest that has its waves reloaded does not keep sets from the previous load.

For ordering I keep the set numbers ascending regardless of the order in which the reference data lists the waves. When a set number is seen for the first time, the helper walks the sorted list to the first entry that is not smaller and inserts there. Quests have few sets, so a linear walk is cheaper to read than anything cleverer and costs nothing worth measuring. Within a set, waves keep their add order, which matches the order of waveArray.

One weakness remains by design. getWaveArray returns the live list, so a caller that adds to it or clears it directly bypasses the index. Copying the list on every call would change what today's callers get and allocate on every call, so I leave it as is and state in its summary that additions and removals must go through addWave and clearWave.

The new queries mirror the existing style. getWaveInSet behaves like getWave within one set: an unknown set or an index out of range yields a new blank Wave built with the same arguments getWave uses, never null. Unlike getWave it also treats a negative index as out of range, since it is new and has no callers to keep. getWavesInSet and getWaveSetNumbers return copies, so a caller cannot reorder the index through them, and an unknown set gives an empty list instead of null. getWaveSetAt and getNextWaveSet return -1 when there is no such set, and isLastWaveSet is false on a quest without waves.

The -1 answer is a sentinel, which is ambiguous if the data ever used -1 as a set number. Set numbers are probably zero or more, and hasWaveSet lets a caller check a set directly, so I accept that and say it in the summaries. getNextWaveSet looks for the smallest set number strictly greater than its argument. That makes it work even when the argument itself is not a known set, for example -1 to find the first set.

Spawn totals are summed as waves arrive. getSpawnCountInSet gives the per-set sum, or zero for an unknown set. getTotalSpawnCount gives the sum over all waves and sits next to getTotalCreatureHP, since both are stage totals. These counts come straight from aSpawnCount with no clamping. A negative count in the data would lower the sums, just as it goes into the Wave unchanged today.

An example: waves added with (set 2, 3 spawns), (set 1, 4 spawns), (set 2, 5 spawns). Today getWave(1) gives the second added wave and nothing else can be asked. Afterwards getWave(1) still gives that same wave. getWaveSetCount is 2, getWaveSetNumbers is [1, 2], getWaveSetAt(0) is 1, getNextWaveSet(1) is 2, getNextWaveSet(2) is -1, isLastWaveSet(2) is true. getWaveInSet(2, 1) is the third added wave, getSpawnCountInSet(2) is 8, getSpawnCountInSet(7) is 0 and getTotalSpawnCount is 12. After clearWave, getWaveSetCount is 0 and getWaveInSet(2, 0) is a blank Wave.

Compatibility holds. The constructor signature is unchanged, so the blank quest built in the game data still compiles. addWave keeps its parameters and still appends to waveArray, so the reference data loader works as before. getWaveArray, getWave, getTotalCreatureHP and the bonus methods return what they return today. The new fields are private, and Unity does not serialize private fields without an attribute. The quest is probably rebuilt from reference data on each load rather than saved, so no stored format is touched.

A test should fill a quest with waves in scrambled set order and check the ascending set list, the per-set wave order, getWaveInSet for a valid index, a negative index, an index past the end and an unknown set, getNextWaveSet with a non-member argument, and both spawn totals. It should then call clearWave and check that every query is back to empty. It should also confirm that getWave and getWaveArray return the same waves in the same order as before the change.

@@ -34,6 +34,12 @@
 	private int dashCompleted;
 	private QuestStatus questStatus;
 	private List<Wave> waveArray;
+	// Waves grouped by the wave set number passed to addWave. waveSetOrder holds each set number
+	// once, in ascending order. addWave and clearWave keep all of these in step with waveArray.
+	private List<int> waveSetOrder;
+	private Dictionary<int, List<Wave>> waveSetMap;
+	private Dictionary<int, int> waveSetSpawnCount;
+	private int totalSpawnCount;
 	private List<WaveBonus> bonusArray;
 	private List<Creature> creatureQueue;
 	private Creature waveBoss;
@@ -77,6 +83,10 @@
 		this.questStatus = QuestStatus.kQuestStatusBlank;
 		
 		this.waveArray = new List<Wave>();
+		this.waveSetOrder = new List<int>();
+		this.waveSetMap = new Dictionary<int, List<Wave>>();
+		this.waveSetSpawnCount = new Dictionary<int, int>();
+		this.totalSpawnCount = 0;
 		this.bonusArray = new List<WaveBonus>();
 		this.creatureQueue = new List<Creature>();
 		// There is no boss until setCreatureList finds one.
@@ -86,14 +96,81 @@
 	
 	public void clearWave() {
 		this.waveArray.Clear();
-	}
-	
+		this.waveSetOrder.Clear();
+		this.waveSetMap.Clear();
+		this.waveSetSpawnCount.Clear();
+		this.totalSpawnCount = 0;
+	}
+	
+	/// <summary>
+	/// Appends a wave and files it under its wave set, so the wave set queries see it at once.
+	/// </summary>
 	public void addWave(string aWaveId, string aWaveRefId, string aCreatureRefId, float aSpawnInterval, int aSpawnCount, int aSpawnDelay, int aWaveSet) {
-		this.waveArray.Add(new Wave(aWaveId, aWaveRefId, aCreatureRefId, aSpawnInterval, aSpawnCount, aSpawnDelay, aWaveSet));
-	}
-	
+		Wave wave = new Wave(aWaveId, aWaveRefId, aCreatureRefId, aSpawnInterval, aSpawnCount, aSpawnDelay, aWaveSet);
+		this.waveArray.Add(wave);
+		this.registerWaveInSet(wave, aWaveSet, aSpawnCount);
+	}
+	
+	/// <summary>
+	/// Returns the stored list itself, in the order the waves were added. Waves added to or removed
+	/// from it directly are not seen by the wave set queries; use addWave and clearWave instead.
+	/// </summary>
 	public List<Wave> getWaveArray() {
 		return this.waveArray;
+	}
+	
+	/// <summary>
+	/// Number of distinct wave sets among the added waves. Waves sharing a set number count once.
+	/// Example: waves added with sets 1, 1, 2 and 3 give 3.
+	/// </summary>
+	public int getWaveSetCount() {
+		return this.waveSetOrder.Count;
+	}
+	
+	/// <summary>
+	/// The distinct wave set numbers in ascending order, whatever order the waves were added in.
+	/// The returned list is a copy.
+	/// </summary>
+	public List<int> getWaveSetNumbers() {
+		return new List<int>(this.waveSetOrder);
+	}
+	
+	public bool hasWaveSet(int aWaveSet) {
+		return this.waveSetMap.ContainsKey(aWaveSet);
+	}
+	
+	/// <summary>
+	/// The wave set number at a position in ascending order, or -1 when the position is out of
+	/// range. Wave set numbers are expected to be zero or more.
+	/// </summary>
+	public int getWaveSetAt(int aIndex) {
+		if(aIndex >= 0 && aIndex < this.waveSetOrder.Count) {
+			return this.waveSetOrder[aIndex];
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The smallest wave set number greater than the given one, or -1 when there is none. The given
+	/// number need not be a known set, so -1 yields the first set.
+	/// </summary>
+	public int getNextWaveSet(int aWaveSet) {
+		foreach(int waveSet in this.waveSetOrder) {
+			if(waveSet > aWaveSet) {
+				return waveSet;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// True only for the highest wave set number. A quest without waves has no last set.
+	/// </summary>
+	public bool isLastWaveSet(int aWaveSet) {
+		if(this.waveSetOrder.Count == 0) {
+			return false;
+		}
+		return this.waveSetOrder[this.waveSetOrder.Count - 1] == aWaveSet;
 	}
 	
 	/// <summary>
@@ -104,6 +181,49 @@
 			return this.waveArray[aIndex];
 		}
 		return new Wave("", "", "", 0.0f, 0, 0, 0);
+	}
+	
+	/// <summary>
+	/// The waves of one wave set in the order they were added, as a new list. An unknown wave set
+	/// gives an empty list rather than null.
+	/// </summary>
+	public List<Wave> getWavesInSet(int aWaveSet) {
+		List<Wave> waves;
+		if(this.waveSetMap.TryGetValue(aWaveSet, out waves)) {
+			return new List<Wave>(waves);
+		}
+		return new List<Wave>();
+	}
+	
+	public int getWaveCountInSet(int aWaveSet) {
+		List<Wave> waves;
+		if(this.waveSetMap.TryGetValue(aWaveSet, out waves)) {
+			return waves.Count;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Like getWave, but counts only within one wave set. An unknown set, a negative index or an
+	/// index at or past the end of the set yields a new blank wave rather than null.
+	/// </summary>
+	public Wave getWaveInSet(int aWaveSet, int aIndex) {
+		List<Wave> waves;
+		if(this.waveSetMap.TryGetValue(aWaveSet, out waves) && aIndex >= 0 && aIndex < waves.Count) {
+			return waves[aIndex];
+		}
+		return new Wave("", "", "", 0.0f, 0, 0, 0);
+	}
+	
+	/// <summary>
+	/// Sum of the spawn counts of the waves in one wave set, or zero for an unknown set.
+	/// </summary>
+	public int getSpawnCountInSet(int aWaveSet) {
+		int count;
+		if(this.waveSetSpawnCount.TryGetValue(aWaveSet, out count)) {
+			return count;
+		}
+		return 0;
 	}
 	
 	/// <summary>
@@ -123,6 +243,14 @@
 		}
 		
 		return this.stageTotalHP;
+	}
+	
+	/// <summary>
+	/// Sum of the spawn counts of all added waves across every wave set. It follows addWave and
+	/// clearWave directly, so it is never stale.
+	/// </summary>
+	public int getTotalSpawnCount() {
+		return this.totalSpawnCount;
 	}
 	
 	public List<Creature> getCreatureList() {
@@ -311,4 +439,29 @@
 	public void setQuestStatus(QuestStatus aValue) {
 		this.questStatus = aValue;
 	}
+	
+	/// <summary>
+	/// Files a wave under its wave set and adds its spawn count to the set and overall totals. A
+	/// set number seen for the first time is inserted so that waveSetOrder stays ascending.
+	/// </summary>
+	private void registerWaveInSet(Wave aWave, int aWaveSet, int aSpawnCount) {
+		List<Wave> waves;
+		if(!this.waveSetMap.TryGetValue(aWaveSet, out waves)) {
+			waves = new List<Wave>();
+			this.waveSetMap.Add(aWaveSet, waves);
+			this.waveSetSpawnCount.Add(aWaveSet, 0);
+			
+			// Keep the set numbers ascending so callers can walk them in number order no matter
+			// in which order the reference data lists the waves.
+			int position = 0;
+			while(position < this.waveSetOrder.Count && this.waveSetOrder[position] < aWaveSet) {
+				position++;
+			}
+			this.waveSetOrder.Insert(position, aWaveSet);
+		}
+		
+		waves.Add(aWave);
+		this.waveSetSpawnCount[aWaveSet] += aSpawnCount;
+		this.totalSpawnCount += aSpawnCount;
+	}
 }
